The two public lookups for ground customer profiles, load and lookUpGroundCustomerProfile, each carry their own copy of the thirteen-column select and of the code that turns a row into a profile by column number. A new or moved column has to be changed in four spots that must agree, and a slip in one copy would make the two lookups disagree about the same account without any error. I want the column list and its mapping to exist only once, with the column positions easy to check. Both lookups must return exactly what they return today.

The present code answers the same question twice. load and lookUpGroundCustomerProfile both prepare a select over ground_customer_profile filtered by account_number and ship_country_code, and both walk the result set filling a GroundCustomerProfile from positions 1 to 13. The two select strings are the same character for character, and so are the thirteen setter calls with their indexes. The only differences in these stretches are comments and the name of the collection that receives the profile.

What makes this awkward is that the mapping goes by number. The comment in load says as much: the order of the select list fixes the indexes, so adding or reordering a column means changing both places. That comment counts the select and the setters of its own method. It does not mention that the other method has a second select and a second set of setters, so the real count is four. Someone who follows the comment faithfully ends up with one correct method and one stale one.

A stale copy does not announce itself. Columns 9, 10, 12 and 13 are all read with getInt, and the rest with getString, so two neighbours of the same kind can trade places and every call still succeeds. Suppose a row holds 194 in dom_dim_divsr and 139 in intl_dim_divsr, and somebody swaps those two names in the select of load but forgets the setters. load then reports a domestic divisor of 139 and an international one of 194, while lookUpGroundCustomerProfile still reports 194 and 139. Both are legal integers, nothing throws, and the answer depends on which method a caller happens to use.

So the aim is one select and one mapping, used by both methods. I put the select in a private constant, PROFILE_QUERY, and the row mapping in a private method, readProfile, which takes the result set standing on a row and returns a filled profile. With the same careless swap in the constant, both methods would be wrong in the same way, and there is only one list of setters to bring into line.

I also want the positions to be checkable by eye. Today the select is one very long line, and finding column 11 means counting commas. In the constant I write one column per line with its position beside it, so os_dim_flg visibly sits at 11 and the setter for the flag visibly reads 11. The pieces are string literals joined with plus, which the C# compiler folds into a single constant, so nothing is assembled per call.

The text sent to the database has to remain exactly what it is. I keep the lower-case select, the upper-case WHERE and AND, the commas without spaces, and the single spaces before from and WHERE. The easiest mistakes in splitting such a string are a lost space after intl_dim_thrsh or a comma left after the last column, so those are the joints I check by reading the pieces back as one string. The two question marks stay in the same order, which means the setString calls at 1 and 2 need no attention.

The shortest alternative is to have one public method call the other. Both are public virtual, though, and that would tie them together for any subclass: overriding load would start to alter what lookUpGroundCustomerProfile returns, or the reverse. I do not know of a subclass that does this, but the signatures permit it, and private members avoid the question. Each public method keeps its own flow and shares only the parts that have to agree.

Reading columns by name instead of number is the other obvious candidate, since it would remove the dependence on order. I leave it aside because it adds a lookup of the column label by the driver for each field, and the names would then be written out in the select and again in the mapping. With a single numbered list and a single reader, the positional form is easy enough to verify, and the result set calls remain the very ones that run today.

I keep readProfile deliberately narrow. It does not call next, does not close anything and does not touch the connection; it reads the current row and returns. The while loop stays in each method and adds the returned profile to that method's own collection. Since it needs nothing from the instance, it can be static. A SQLException raised while reading a column passes out of readProfile into the calling method, and in lookUpGroundCustomerProfile it still arrives at the catch that follows the loop. The loop in load sits inside its try in the same way, so its handling should be unaffected too.

A fresh profile per row matters as well. Today each pass through the loop constructs a new GroundCustomerProfile before filling it, and readProfile does the same on every call, so rows never share an object. The variable declared above the loop in each method then has no purpose, and it goes. For a result with no rows the loop body never runs, readProfile is never called, and the collection comes back empty as it does now.

SQL NULL in the numeric columns deserves care, because the existing comment in load points it out. getInt gives 0 for NULL, so a missing divisor or threshold appears as 0 in the profile. That may or may not be ideal for whoever does the rating arithmetic, but it is current behaviour and changing it is a separate decision. I keep the comment and move it to the reader, where it now covers both methods rather than only the one it was written in.

To take a concrete row: account 123456789, ship country US, domestic divisor 194, international divisor 139, flag Y, domestic threshold 5184 and a NULL international threshold. Under the present lines either method produces a profile with 194, 139, Y, 5184 and 0 in those fields. Under the new lines readProfile makes the same calls at positions 9 to 13 and produces the same five values, whichever method asked.

Some comments have to follow. The header describes how both methods query and map, so it should name the one query and the one reader. The summary on lookUpGroundCustomerProfile says it runs the same query and mapping as load, which until now is a promise kept by hand; it can now say that they are shared. load has no summary at all, so I give it a short one. The warning about column order belongs with the constant, pointing at readProfile, and readProfile points back.

A test should pin down the agreement between the two methods. With a row holding a distinct value in every one of the thirteen columns, each getter should report its own column through both load and lookUpGroundCustomerProfile; distinct values matter, because equal divisors would hide a swap. A second row with NULL in the four numeric columns should give 0 for each, two matching rows should give two separate profiles in result order, and no match should give an empty collection. Capturing the prepared statement text and comparing it with today's string would guard the joints in the constant.

@@ -1,9 +1,10 @@
 /*
  * Reads ground customer profile rows for one account and ship country from a SQL database through
- * JDBC. Both methods run the same parameterized query, map the thirteen selected columns by
- * position into GroundCustomerProfile objects, and return them in a collection that is empty when
- * no row matches. Each call borrows a connection from the shared DataAccessHelper and gives it
- * back with putConnection in a finally block instead of closing it.
+ * JDBC. Both methods run the one parameterized query held in PROFILE_QUERY, let readProfile map
+ * the thirteen selected columns of each row by position into a GroundCustomerProfile, and return
+ * the profiles in a collection that is empty when no row matches. Each call borrows a connection
+ * from the shared DataAccessHelper and gives it back with putConnection in a finally block
+ * instead of closing it.
  */
 using System;
 using java.sql;
@@ -19,12 +20,38 @@
 		/// </summary>
 		private DataAccessHelper helper;
 		
+		/// <summary>
+		/// The select shared by load and lookUpGroundCustomerProfile. The number beside each column
+		/// is the index readProfile uses for it, so adding or reordering a column means changing
+		/// readProfile as well.
+		/// </summary>
+		private const System.String PROFILE_QUERY = "select " +
+			"account_number," + // 1
+			"customer_type," + // 2
+			"ship_country_code," + // 3
+			"bill_country_code," + // 4
+			"national_country_code," + // 5
+			"rating_table_code," + // 6
+			"extra_service_code," + // 7
+			"fhd_extra_service_code," + // 8
+			"dom_dim_divsr," + // 9
+			"intl_dim_divsr," + // 10
+			"os_dim_flg," + // 11
+			"dom_dim_thrsh," + // 12
+			"intl_dim_thrsh" + // 13
+			" from ground_customer_profile" +
+			" WHERE account_number = ? AND ship_country_code = ?";
+		
 		public GroundCustomerProfileDataAccess(DataAccessHelper helper)
 		{
 			this.helper = null;
 			this.helper = helper;
 		}
 		
+		/// <summary>
+		/// Returns the profiles stored for the account and ship country, one for each row that
+		/// PROFILE_QUERY selects, as mapped by readProfile.
+		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.GroundCustomerProfileCollection load(System.String accountNumber, System.String shipCountryCode)
 		{
 			Connection sqlCon = null;
@@ -33,35 +60,16 @@
 			try
 			{
 				sqlCon = this.helper.getConnection();
-				// The order of the select list fixes the column indexes used with getString and
-				// getInt below, so adding or reordering a column means changing both places.
-				sqlStmt = sqlCon.prepareStatement("select account_number,customer_type,ship_country_code,bill_country_code,national_country_code,rating_table_code,extra_service_code,fhd_extra_service_code,dom_dim_divsr,intl_dim_divsr,os_dim_flg,dom_dim_thrsh,intl_dim_thrsh from ground_customer_profile WHERE account_number = ? AND ship_country_code = ?");
+				sqlStmt = sqlCon.prepareStatement(PROFILE_QUERY);
 				// The account and country are bound as statement parameters at positions 1 and 2,
 				// in the order the WHERE clause names them.
 				sqlStmt.setString(1, accountNumber);
 				sqlStmt.setString(2, shipCountryCode);
 				com.priravik.rate.ground.Entities.GroundCustomerProfileCollection collection = new com.priravik.rate.ground.Entities.GroundCustomerProfileCollection();
 				rs = sqlStmt.executeQuery();
-				com.priravik.rate.ground.Entities.GroundCustomerProfile profile = null;
 				while (rs.next())
 				{
-					profile = new com.priravik.rate.ground.Entities.GroundCustomerProfile();
-					profile.setAccountNumber(rs.getString(1));
-					profile.setCustomerType(rs.getString(2));
-					profile.setShipCountryCode(rs.getString(3));
-					profile.setBillCountryCode(rs.getString(4));
-					profile.setNationalCountryCode(rs.getString(5));
-					profile.setRatingTableCode(rs.getString(6));
-					profile.setExtraServiceCode(rs.getString(7));
-					profile.setFhdExtraServiceCode(rs.getString(8));
-					// JDBC getInt returns 0 when the column is SQL NULL, so a missing divisor or
-					// threshold shows up as 0 in the profile.
-					profile.setDomesticDimDivisor(rs.getInt(9));
-					profile.setInternationalDimDivisor(rs.getInt(10));
-					profile.setOsDimFlag(rs.getString(11));
-					profile.setDomesticDimThreshold(rs.getInt(12));
-					profile.setInternationalDimThreshold(rs.getInt(13));
-					collection.add(profile);
+					collection.add(readProfile(rs));
 				}
 				
 				// The finally block below still runs after this return, so the result set, the
@@ -105,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the same query and mapping as load, but returns after the finally block instead of
-		/// from inside the try.
+		/// Shares PROFILE_QUERY and readProfile with load, so both give the same profiles, but
+		/// returns after the finally block instead of from inside the try.
 		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.GroundCustomerProfileCollection lookUpGroundCustomerProfile(System.String accountNumber, System.String shipCountryCode)
 		{
@@ -117,29 +125,14 @@
 			try
 			{
 				sqlCon = this.helper.getConnection();
-				sqlStmt = sqlCon.prepareStatement("select account_number,customer_type,ship_country_code,bill_country_code,national_country_code,rating_table_code,extra_service_code,fhd_extra_service_code,dom_dim_divsr,intl_dim_divsr,os_dim_flg,dom_dim_thrsh,intl_dim_thrsh from ground_customer_profile WHERE account_number = ? AND ship_country_code = ?");
+				sqlStmt = sqlCon.prepareStatement(PROFILE_QUERY);
 				sqlStmt.setString(1, accountNumber);
 				sqlStmt.setString(2, shipCountryCode);
 				groundcustomerprofiles = new com.priravik.rate.ground.Entities.GroundCustomerProfileCollection();
 				rs = sqlStmt.executeQuery();
-				com.priravik.rate.ground.Entities.GroundCustomerProfile profile = null;
 				while (rs.next())
 				{
-					profile = new com.priravik.rate.ground.Entities.GroundCustomerProfile();
-					profile.setAccountNumber(rs.getString(1));
-					profile.setCustomerType(rs.getString(2));
-					profile.setShipCountryCode(rs.getString(3));
-					profile.setBillCountryCode(rs.getString(4));
-					profile.setNationalCountryCode(rs.getString(5));
-					profile.setRatingTableCode(rs.getString(6));
-					profile.setExtraServiceCode(rs.getString(7));
-					profile.setFhdExtraServiceCode(rs.getString(8));
-					profile.setDomesticDimDivisor(rs.getInt(9));
-					profile.setInternationalDimDivisor(rs.getInt(10));
-					profile.setOsDimFlag(rs.getString(11));
-					profile.setDomesticDimThreshold(rs.getInt(12));
-					profile.setInternationalDimThreshold(rs.getInt(13));
-					groundcustomerprofiles.add(profile);
+					groundcustomerprofiles.add(readProfile(rs));
 				}
 			}
 			catch (SQLException sqle)
@@ -173,5 +166,30 @@
 			}
 			return groundcustomerprofiles;
 		}
+		
+		/// <summary>
+		/// Maps the row the result set stands on into a new profile. The indexes are the column
+		/// positions numbered in PROFILE_QUERY. The result set is neither advanced nor closed here.
+		/// </summary>
+		private static com.priravik.rate.ground.Entities.GroundCustomerProfile readProfile(ResultSet rs)
+		{
+			com.priravik.rate.ground.Entities.GroundCustomerProfile profile = new com.priravik.rate.ground.Entities.GroundCustomerProfile();
+			profile.setAccountNumber(rs.getString(1));
+			profile.setCustomerType(rs.getString(2));
+			profile.setShipCountryCode(rs.getString(3));
+			profile.setBillCountryCode(rs.getString(4));
+			profile.setNationalCountryCode(rs.getString(5));
+			profile.setRatingTableCode(rs.getString(6));
+			profile.setExtraServiceCode(rs.getString(7));
+			profile.setFhdExtraServiceCode(rs.getString(8));
+			// JDBC getInt returns 0 when the column is SQL NULL, so a missing divisor or
+			// threshold shows up as 0 in the profile.
+			profile.setDomesticDimDivisor(rs.getInt(9));
+			profile.setInternationalDimDivisor(rs.getInt(10));
+			profile.setOsDimFlag(rs.getString(11));
+			profile.setDomesticDimThreshold(rs.getInt(12));
+			profile.setInternationalDimThreshold(rs.getInt(13));
+			return profile;
+		}
 	}
 }
